NumberToFraction gives wrong or unusable results in two cases. When the fractional part rounds up to a full one, the result keeps an unreduced fraction: 2.999 at two decimal places comes back as 2 and 2/2 instead of 3. At high accuracies the reduction takes so long that the call effectively hangs, even for a value like 0.5. Results should always be in lowest terms with a fraction smaller than one, for negative numbers too, and arrive promptly at any supported accuracy. If rounding up pushes the whole part past the long range, an OverflowException is expected. All other results stay as they are.

NumberToFraction splits the input into a truncated whole part and a signed remainder, turns the remainder into a numerator over a denominator, and then reduces that pair. Two things go wrong from the reduction onwards, and both come from how the common divisor is searched for. The search lists every divisor of the denominator, starting at half the denominator and counting down to 2, and then divides both terms by the first one that also divides the numerator.

The first problem is the starting point. Half the denominator is the largest proper divisor there can be, so the denominator itself is never tried. That matters only when the numerator is a multiple of the denominator, and rounding can produce exactly that. The numerator is the rounded fractional part times the denominator, so a fractional part that rounds to 1.00 gives a numerator equal to the denominator.

Take 2.999 at accuracy 2 with isExact true. The whole part is 2, the remainder 0.999 rounds to 1.00, and the pair is 100 over 100. The loop starts at 50, which divides both, and the method returns 2 with 2/2. The value adds up to 3, but the fraction is neither reduced nor a proper fraction, and anyone displaying or comparing the parts sees something odd. At accuracy 0 the denominator is 1, so the search has nothing to try and 0.7 comes back as 0 with 1/1.

The second problem is cost. The loop collects all divisors before it looks at the numerator, so it always runs about denominator/2 iterations, however simple the fraction is. With a power-of-ten denominator at accuracy 12 that is roughly five hundred billion steps, each with a remainder operation, just to turn 0.5 into 1/2. The argument check lets such accuracies in, so a legitimate call can occupy a thread for a very long time without failing.

Starting the loop at the denominator instead of at half of it would cure the first problem and leave the second. Breaking out on the first common divisor would help a value like 0.5, but a numerator that shares no factor with the denominator would still walk the whole range. Euclid's algorithm answers both at once: it finds the true greatest common divisor, the denominator included, and its step count grows with the number of digits rather than with the size of the number. Even for 10 to the 18th it needs fewer than a hundred steps. I put it in a small private helper, because the loop is easier to read under its own name than inside the conversion.

The existing results have to survive this. The greatest common divisor of the two terms is a divisor of the denominator, so it is either the denominator itself or at most half of it. In the second case the old search already finds the same number, and when it is 1 neither version changes the pair. For 75 over 100 the helper goes through remainders 75, 25 and 0 and returns 25, which gives 3/4 as today. Only the case where the denominator is the common divisor comes out differently.

Reducing fully is not enough on its own, since 100 over 100 would become 1/1 next to a whole part of 2. So once the denominator has come down to 1, I add the numerator to the whole part and set the numerator to zero. With 2.999 that gives 3 and 0/1. The special branch for a zero numerator can then go: the divisor of zero and the denominator is the denominator, so the pair reduces to 0/1 and the carry adds nothing.

Signs need a little care. The remainder keeps the sign of the input, so the numerator can be negative, and I pass its absolute value to the helper to get a positive divisor. For -2.999 at accuracy 2 the pair is -100 over 100, which now reduces to -1 over 1 and carries to -3, where the present code gives -2 with -2/2. An ordinary negative such as -2.5 still ends as -2 with -1/2.

The carry can also run out of room. If the whole part is already the largest long and the remainder rounds up, the sum does not fit, and plain addition could silently wrap to a large negative number. I make that addition checked, so it throws OverflowException, the same exception the decimal to long conversion raises for a whole part that is too big. Callers at that extreme used to get an unreduced fraction, so this is a visible difference, though a very narrow one.

Tests should pin 2.999 and -2.999 at accuracy 2, 0.7 at accuracy 0 with isExact true, a plain 0.75, zero, and 0.5 at a high accuracy, which should simply return. A case at the top of the long range should expect the overflow. It is still worth checking whether Fraction does any normalising of its own, though 0/1 is already what it receives for whole numbers. Currency only goes through RoundTo2DecimalPlaces, which this does not touch.

@@ -3,7 +3,8 @@
  * rounding, truncating at a power of ten, and taking the largest of several integers.
  * NumberToFraction first matches the fractional part against a table of common recurring fractions
  * from IsWellKnownRecurringDecimalFraction, and otherwise uses a power-of-ten denominator, then
- * reduces the result.
+ * reduces the result to lowest terms. A fraction that rounds up to a full one is carried into the
+ * whole part.
  */
 namespace Oblavel.Utilities
 {
@@ -12,6 +13,10 @@
 
   public static class MathUtils
   {
+    /// <summary>
+    /// The fraction is in lowest terms and its magnitude is always below one: 2.999 at accuracy 2
+    /// gives 3 and 0/1.
+    /// </summary>
     public static Fraction NumberToFraction(decimal number, int decimalPlacesAccuracy, bool isExact)
     {
       // The upper bound is the largest scale that decimal.Round accepts.
@@ -19,7 +24,8 @@
         throw new ArgumentOutOfRangeException("decimalPlacesAccuracy", "Accuracy has to be between 0 and 28 decimal places.");
 
       // The whole part is truncated toward zero, so the fractional part keeps the sign of number:
-      // -2.5 gives -2 and -0.5.
+      // -2.5 gives -2 and -0.5. Rounding the fractional part can still carry a one into the whole
+      // part further down.
       long wholeNumPart = (long)Math.Truncate(number);
       decimal fractionPart = decimal.Subtract(number, wholeNumPart);
 
@@ -40,35 +46,17 @@
         numerator = (long)(decimal.Round(fractionPart, decimalPlacesAccuracy) * denominator);
       }
 
-      if (numerator == 0)
+      // Example: 75/100 has the divisor 25, giving 3/4. A zero numerator reduces to 0/1.
+      long divisor = GreatestCommonDivisor(Math.Abs(numerator), denominator);
+      numerator /= divisor;
+      denominator /= divisor;
+
+      // Rounding can fill the fraction up to a full one, as 0.999 does at accuracy 2. The numerator
+      // is then 1 or -1 and belongs to the whole part.
+      if (denominator == 1)
       {
-        denominator = 1;
-      }
-      else
-      {
-        // Collects divisors of the denominator from denominator/2 down to 2 in descending order.
-        // Both terms are then divided by the first divisor that also divides the numerator, the
-        // largest common one. Example: for 75/100 the loop tries 50, then 25, giving 3/4. The
-        // search runs denominator/2 iterations.
-        List<long> divisorsOfDenominator = new List<long>();
-
-        for (long i = (long)(denominator / 2); i >= 2; i--)
-        {
-          if ((denominator % i) == 0)
-          {
-            divisorsOfDenominator.Add(i);
-          }
-        }
-
-        foreach (long divisor in divisorsOfDenominator)
-        {
-          if (numerator % divisor == 0)
-          {
-            numerator = (long)(numerator / divisor);
-            denominator = (long)(denominator / divisor);
-            break;
-          }
-        }
+        wholeNumPart = checked(wholeNumPart + numerator);
+        numerator = 0;
       }
 
       return new Fraction(wholeNumPart, numerator, denominator);
@@ -112,6 +100,22 @@
         max = Math.Max(value, max);
 
       return max;
+    }
+
+    /// <summary>
+    /// Euclid's algorithm, for arguments that are not negative. If one of them is zero, the result
+    /// is the other one. Values up to 10 to the 18th take fewer than a hundred steps.
+    /// </summary>
+    private static long GreatestCommonDivisor(long first, long second)
+    {
+      while (second != 0)
+      {
+        long remainder = first % second;
+        first = second;
+        second = remainder;
+      }
+
+      return first;
     }
 
     /// <summary>
